Rolling back the user data ISO step assumes that Apply got all the way through. If Apply fails before the ISO is mounted (the external IP lookup, the ISO generation or the storage directory fails), the rollback still asks the VM to unmount a file it never had. It then tries to delete a file that may not exist or whose directory is missing. Either call can throw and abort the rest of the rollback. The rollback should undo only what Apply actually did. A partly written ISO should still be removed, and a fully applied step should be cleaned up as it is today.

Today Apply chooses a fresh path under CommonAppDataStoragePath and stores it on the request as UserDataPath before anything exists on disk. It then resolves the network's external IP, writes the ISO through UserDataGenerator.Generate and finally calls MountUserData on the appliance machine. Any exception is logged and rethrown so the setup thread rolls back, and that rollback calls Revert on this action. Revert always calls UnmountUserData with the stored path whenever a machine is present, and then always calls File.Delete on that path.

The trouble is that Revert does not know how far Apply got. Suppose GetMachineExternalIP, Generate or the mount itself throws. The path is already on the request, so Revert unmounts an ISO the VM never had attached. A hypervisor call like that will most likely fail. Because the unmount comes first, the failure also skips the delete and leaves a half-written ISO behind. File.Delete has its own trap. It ignores a missing file but throws DirectoryNotFoundException when the directory is missing, and a missing storage directory is one of the likeliest reasons Generate failed in the first place. If Apply threw before UserDataPath was assigned, for example while building the path, the null-forgiving operators hide a null that File.Delete rejects with an ArgumentNullException.

I want Revert to mirror what actually happened. The action keeps the path of the ISO it mounted in a nullable field. Apply clears the field at the start and sets it only after MountUserData returns. Revert unmounts only when that field matches the path on the request, and then clears it. Deletion goes through a File.Exists check, so a file that was never written, or a directory that does not exist, is not an error. When the request carries no path at all, Revert returns straight away because nothing was created.

I keep the early assignment of UserDataPath. It matters when Generate writes part of the ISO and then throws: the path is already known, File.Exists is true, and the partial file still gets deleted. Moving the assignment after the mount would look tidier but would leak exactly those partial files. I also thought about wrapping UnmountUserData in a try/catch in Revert. That would hide genuine unmount failures of an ISO that really is attached, which is the case where an operator needs the error. Tracking state is more honest than swallowing exceptions.

The state lives on the action instance and not on the request, because the request's shape is defined elsewhere and may be persisted. The action is registered as transient, but the setup runner most likely resolves its list of actions once per run and calls Apply and Revert on the same instance. That still has to be checked. If it turned out otherwise, mountedIsoPath would be null in Revert, and the behaviour would degrade to skipping the unmount, which is no worse than a failed unmount today.

The mount call changes from a null-conditional call into an explicit check on ApplianceMachine, so the field can be set inside the same branch only after a successful mount. When no machine is present, nothing is mounted and nothing is recorded. Revert then skips the unmount, just as the old null-conditional call did. The header comment described Revert as always unmounting and deleting, and the comment on the early path assignment said only that Revert uses this same path, so I reword them to match.

Here is a concrete case. Say the storage path points at a directory that does not exist. Generate throws DirectoryNotFoundException. Today Revert calls UnmountUserData on that userdata-plus-GUID path for a VM that never saw it, and even if that passes, File.Delete throws the same DirectoryNotFoundException and the rollback stops there. With the new logic, mountedIsoPath is null, so the unmount is skipped. File.Exists returns false, so the delete is skipped, and Revert completes quietly. In the fully successful case, Apply mounts the ISO and records its path, and Revert unmounts and deletes it exactly as before.

A second case is a mount that fails after the ISO is written. Today Revert tries to unmount anyway and probably throws before the delete. Now it skips the unmount, finds the file, and deletes it, so no stray ISO is left in the storage directory.

Tests should pin down four outcomes. A full Apply followed by Revert unmounts once and removes the file. A Generate failure leads to a Revert with no unmount call and no exception, even when the directory is absent. A mount failure leads to no unmount call but the file is deleted. A Revert with a null UserDataPath simply returns. A fake appliance machine that records its calls makes each of these straightforward to assert.

@@ -1,7 +1,8 @@
 /*
  * Builds a cloud-init user data ISO from the converge request and mounts it on the appliance VM.
  * The appliance's external IP on the selected network is passed as the access host. The ISO path
- * is stored on the request so that Revert can unmount and delete the same file. Priority 100 is
+ * is stored on the request so that Revert can delete the same file. Revert unmounts the ISO only
+ * if this action mounted it, and deletes the file only if it was written. Priority 100 is
  * the highest value among these actions, and the action applies to every request.
  */
 using System;
@@ -19,6 +20,10 @@
 public class GenerateUserDataISO : BaseAction
 {
     private readonly IOptionsMonitor<ApplicationOptions> applicationOptions;
+
+    // The path of the ISO that Apply mounted on the appliance VM, or null when nothing was
+    // mounted. Revert compares it with the path on the request before it unmounts.
+    private string? mountedIsoPath;
 
     public GenerateUserDataISO(IOptionsMonitor<ApplicationOptions> applicationOptions)
     {
@@ -43,10 +48,12 @@
         try
         {
             progressChangeHandler("Setting VM user data");
+            mountedIsoPath = null;
             // A new GUID on each run gives a unique file, for example userdata plus the GUID plus
             // .iso, so it never overwrites an ISO that is still mounted.
             string isoPath = Path.Combine(applicationOptions.CurrentValue.CommonAppDataStoragePath, "userdata" + Guid.NewGuid() + ".iso");
-            // This is recorded before the ISO exists, so Revert uses this same path.
+            // This is recorded before the ISO exists, so Revert can still delete a partly written
+            // ISO at this same path when generation or mounting fails.
             context.ConvergeRequest.UserDataPath = isoPath;
 
             // Get network external ip address
@@ -59,7 +66,13 @@
                 context.ConvergeRequest.IPv4AllocationStrategy, context.ConvergeRequest.IPv4Address, context.ConvergeRequest.IPv4Subnet,
                 context.ConvergeRequest.IPv4Gateway, context.ConvergeRequest.IPv4DNS1, context.ConvergeRequest.IPv4DNS2);
 
-            context.ApplianceMachine?.MountUserData(isoPath);
+            if (context.ApplianceMachine != null)
+            {
+                context.ApplianceMachine.MountUserData(isoPath);
+                // Recorded only after the mount succeeds, so Revert never unmounts an ISO the VM
+                // does not have.
+                mountedIsoPath = isoPath;
+            }
         }
         catch (Exception e)
         {
@@ -73,9 +86,24 @@
     public override void Revert(SetupContext context, ISystemSetupRunner.ProgressChangeHandler progressChangeHandler, CancellationTokenSource cts)
     {
         progressChangeHandler("Cleaning VM user data");
-        // The ISO is unmounted before it is deleted, and only if a machine is present.
-        context.ApplianceMachine?.UnmountUserData(context.ConvergeRequest.UserDataPath!);
+        var isoPath = context.ConvergeRequest.UserDataPath;
+        if (string.IsNullOrEmpty(isoPath))
+        {
+            // Apply failed before a path was chosen, so there is nothing to clean up.
+            return;
+        }
 
-        File.Delete(context.ConvergeRequest.UserDataPath!);
+        // The ISO is unmounted before it is deleted, and only if Apply mounted it on a machine.
+        if (mountedIsoPath == isoPath)
+        {
+            context.ApplianceMachine?.UnmountUserData(isoPath);
+            mountedIsoPath = null;
+        }
+
+        // Generation may have failed before the file or its directory existed.
+        if (File.Exists(isoPath))
+        {
+            File.Delete(isoPath);
+        }
     }
 }
